In the character picker, working out which character sits under the mouse is spread over three places. Painting fills a lookup table keyed by scroll-adjusted cell positions, and the click and double-click handlers each repeat the inverse arithmetic to read it. The three formulas must agree exactly, and a click can only be answered from whatever the last paint left behind. Please put the hit-testing in one place, based on the character list and the current layout, so painting only paints. Selecting, clearing and double-clicking to accept must keep working as they do now.

The dialog draws characters in a grid of square cells and lets the user click one. At present the link between a cell and its character lives in char_pos, a dictionary that panelChars_Paint clears and refills on each paint. Every drawn character is stored under a column and a row, where the row is computed as (y + offset - offset % cellSize) / cellSize. Both mouse handlers then compute (e.Location.Y - offset % cellSize) / cellSize and look the result up.

The cause of the awkwardness is that the row key is neither a content row nor a pixel position. It is a row counted from the first partly visible one, so it only means something together with the scroll offset in force when the table was filled. Three expressions have to share that convention, and two of them are copies of each other. Anyone who alters the cell layout has to find all three, and a slip in one of them would quietly select the wrong character.

The table is also redundant. The characters list already holds everything in display order, and the grid is filled row by row, so the position in the list follows directly from the row, the column and the number of columns. That makes hit-testing a small calculation on the list, with no state carried over from painting. Painting can then go back to drawing, and a reader of the mouse handlers no longer has to study the paint handler to know what a lookup means.

I considered keeping the dictionary and only moving the repeated lookup into a shared helper. That would tidy the two handlers, but the odd key formula would stay in the paint loop and clicks would still rest on a previous paint. Deriving the index removes both, and the paint loop loses work instead of merely having it relocated. Another choice would be to key the dictionary by content row, which makes the formulas simpler yet still stores something the list can already answer.

So I want one private method, CharAt, that takes a client position and returns the character there as a string, or an empty string if there is none. A string suits this file because SelectedChar is a string whose empty value means no selection. The single-click handler can assign the result directly. The double-click handler needs a check first, because it must accept and close only on a real hit, and it must leave SelectedChar alone on a miss just as it does today.

The column count is a figure that painting and hit-testing must share. Paint takes it as lrec / cellSize, with lrec being the client width of the panel. I move that into a small ColumnCount property which both sides read, so the grid lines and the click arithmetic start from the same number. It reads the client rectangle at the moment of the call, which is the same rectangle Paint uses.

Take a cell size of 20, a client width of 494 and a scroll offset of -45, with a click at X 50 and Y 30, and a list long enough to reach that far. Today offset % cellSize is -5, so the handler looks up column 2 and row (30 + 5) / 20 = 1. Paint stored under that key the character whose content y is 60, since (60 - 45 + 5) / 20 is also 1, and content y 60 is the fourth row. With the new arithmetic the row is (30 + 45) / 20 = 3, the column is 2 and there are 24 columns, so the index is 3 * 24 + 2 = 74. That is the third character of the fourth row, the same one.

The strip at the right edge needs care. With the same width, 24 whole columns cover 480 pixels and 14 are left over. A click at X 485 gives column 24, for which the dictionary has no entry, so the selection is cleared. Plain index arithmetic would wrap that click to the first character of the next row. CharAt therefore rejects any column at or beyond the column count before it touches the list. Clicks below or after the last character are handled by comparing the index with characters.Count.

The other corner is a cell wider than the panel. Then ColumnCount is 0, yet the loop still draws a character before it moves x along, so each row holds one. CharAt uses at least one column for this reason, which keeps the index right in a very large font. I leave the raw value in cc for Paint, because its grid lines use that figure and raising it there would alter the drawing. The dialog receives its font from a text box on the text properties page, so such a size is probably rare, but it costs one Math.Max to get right.

There is a slight difference in timing. Between a scroll and the repaint that follows it, the old table still describes the previous position, while the new calculation uses the current offset. Once the panel has repainted, both give the same answer for every point in the client area, so a user should notice nothing. SelectedChar keeps its name, type and meaning, and the constructor that callers use is untouched.

Several comments explain the table and would become false. The summary at the top of the file says that clicks depend on a prior paint, the paint loop says off-screen characters cannot be clicked until painted, and the resize handler speaks of rebuilding char_pos. These have to describe the new arrangement. The worked scroll example is worth keeping, so it moves next to the row calculation in CharAt with its figures adjusted. The try and catch blocks in the handlers stay as they are.

A test should pin down the result of hit-testing at a few positions: a click in the first cell with no scrolling, the scrolled example above, the leftover strip at the right, and an empty cell after the last character in a partly filled row. It should also confirm that a double-click on an empty cell neither closes the dialog nor alters SelectedChar through that handler. Since the panel needs a real window for its client size and scroll position, this probably has to run against a displayed form, or be checked by hand.

@@ -2,10 +2,9 @@
  * Shows a dialog listing each character code the given font has a glyph for and lets the user pick
  * one. Load tests codes 1 through 65534, skipping control and whitespace characters, by asking GDI
  * for each code's glyph index, and keeps those not marked as missing in characters. Paint lays
- * that list out row by row in square cells sized from the font height, and rebuilds char_pos,
- * which maps cell coordinates to characters, for the rows it draws. Click and double-click turn
- * the mouse position into the same cell coordinates and look them up in char_pos, so they depend
- * on a prior paint. SelectedChar holds the result after the dialog closes.
+ * that list out row by row in square cells sized from the font height. Click and double-click
+ * turn the mouse position back into an index in that list, using the same cell size and column
+ * count. SelectedChar holds the result after the dialog closes.
  */
 #region Using directives
 
@@ -35,10 +34,9 @@
         /// </summary>
         int cellSize = 32;
         /// <summary>
-        /// Keyed by (column, row) in client coordinates after the partial-cell scroll remainder is
-        /// taken out; holds only cells drawn in the last paint.
-        /// </summary>
-        Dictionary<System.Drawing.Point, char> char_pos = new Dictionary<System.Drawing.Point, char>();
+        /// In display order: an index divided by the number of columns gives the row, and the
+        /// remainder gives the column.
+        /// </summary>
         List<char> characters = new List<char>();
         /// <summary>
         /// Padding in pixels between a cell edge and its glyph; Load scales it by the DPI factor.
@@ -160,8 +158,7 @@
             {
                 Rectangle rect = panelChars.ClientRectangle;
                 int lrec = rect.Width;
-                // Number of whole columns that fit; example: width 494 and cell 20 give 24.
-                int cc = lrec / cellSize;
+                int cc = ColumnCount;
                 int y = 0;
                 int x = 0;
                 // Zero at the top and negative once scrolled down, so adding it moves content
@@ -169,15 +166,11 @@
                 int offset = panelChars.AutoScrollPosition.Y;
                 using (Font fnt = new Font(font, font.Style))
                 {
-                    // Rebuilt on every paint so hit-testing matches the current width and scroll
-                    // position.
-                    char_pos.Clear();
                     for (int i = 0; i < characters.Count; i++)
                     {
                         char c = characters[i];
                         int pp = y + offset;
-                        // Only rows within one cell of the visible client area are drawn and mapped.
-                        // Off-screen characters cannot be clicked until they are painted.
+                        // Only rows within one cell of the visible client area are drawn.
                         if (pp >= -cellSize && pp <= rect.Bottom + cellSize)
                         {
                             e.Graphics.DrawString(c.ToString(), fnt, System.Drawing.Brushes.Black, new System.Drawing.Point(x + margin, y + margin + offset));
@@ -187,10 +180,6 @@
                             {
                                 e.Graphics.DrawRectangle(SharedResources.GetPen(Color.Black, 3), new Rectangle(x - 1, y - 1 + offset, cellSize + 2, cellSize + 2));
                             }
-                            // Example: cell 20, scroll offset -45, so -45 % 20 = -5 (the sign
-                            // follows the dividend); a row at content y 60 sits at client y 15 and
-                            // gets row key (60 - 45 + 5) / 20 = 1.
-                            char_pos[new System.Drawing.Point(x / cellSize, (y + offset - offset % cellSize) / cellSize)] = c;
                         }
                         x += cellSize;
                         // Wraps once the next cell would not fit whole; with width 494 and cell
@@ -220,19 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole columns that fit; example: width 494 and cell 20 give 24.
+        /// </summary>
+        int ColumnCount
+        {
+            get { return panelChars.ClientRectangle.Width / cellSize; }
+        }
+
+        /// <summary>
+        /// Returns the character at a client position as a string, or an empty string when no
+        /// character's cell is there.
+        /// </summary>
+        string CharAt(System.Drawing.Point location)
+        {
+            // Paint puts one character in each row even when not a single whole column fits.
+            int columns = Math.Max(1, ColumnCount);
+            int column = location.X / cellSize;
+            // The scroll offset is zero or negative, so subtracting it gives a content coordinate;
+            // example: cell 20, offset -45, a click at Y 30 gives row (30 + 45) / 20 = 3.
+            int row = (location.Y - panelChars.AutoScrollPosition.Y) / cellSize;
+            int index = row * columns + column;
+            // The strip to the right of the last whole column belongs to no cell.
+            if (column >= columns || index >= characters.Count)
+                return string.Empty;
+            return characters[index].ToString();
+        }
+
         void panelChars_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                int offset = panelChars.AutoScrollPosition.Y;
-                int x = e.Location.X / cellSize;
-                // Inverse of the key formula in Paint; example: cell 20, offset -45, a click at Y
-                // 30 gives (30 + 5) / 20 = 1.
-                int y = (e.Location.Y - offset % cellSize) / cellSize;
-                System.Drawing.Point pos = new System.Drawing.Point(x, y);
-                if (char_pos.ContainsKey(pos))
-                {
-                    SelectedChar = char_pos[pos].ToString();
+                string hit = CharAt(e.Location);
+                if (hit.Length > 0)
+                {
+                    SelectedChar = hit;
                     // Setting DialogResult before Close lets the caller treat a double-click like
                     // OK and read SelectedChar.
                     DialogResult = DialogResult.OK;
@@ -258,25 +269,14 @@
         }
         
         /// <summary>
-        /// A click outside every mapped cell clears the selection; the repaint then redraws the
-        /// frame and disables OK.
+        /// A click outside every character's cell clears the selection; the repaint then redraws
+        /// the frame and disables OK.
         /// </summary>
         void panelChars_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                int offset = panelChars.AutoScrollPosition.Y;
-                int x = e.Location.X / cellSize;
-                int y = (e.Location.Y - offset % cellSize) / cellSize;
-                System.Drawing.Point pos = new System.Drawing.Point(x, y);
-                if (char_pos.ContainsKey(pos))
-                {
-                    SelectedChar = char_pos[pos].ToString();
-                }
-                else
-                {
-                    SelectedChar = string.Empty;
-                }
+                SelectedChar = CharAt(e.Location);
                 panelChars.Invalidate();
             }
             catch
@@ -285,8 +285,7 @@
         }
         void CharMap_Resize(object sender, EventArgs e)
         {
-            // The column count depends on the panel width, so the layout and char_pos must be
-            // rebuilt.
+            // The column count depends on the panel width, so the grid must be laid out again.
             panelChars.Invalidate();
         }
         #endregion
